Today every message body that reaches the minimum compression size is sent compressed, even when compressing it makes it no smaller. Already packed content such as images or archives can therefore grow on the wire, and the receiver still has to decompress it.

Send the compressed form only when it is actually smaller, and the plain form otherwise. Let callers demand a larger saving, as a percentage of the body size, with any saving at all being enough by default; cloned messages keep that setting. Callers should also be able to see whether the current message is compressed. The wire format must not change.

The decision to compress is made in WriteToStream from two facts only: UseCompression is on, and the length of the serializer's stream is not below MinSizeForCompression. The result goes into the header flag, the header is emitted, and the body follows through WriteToCompressedStream or the plain WriteToStream. Nothing ever looks at how large the compressed output turns out to be.

Length is a reasonable guess at whether compression is worth trying, but it says nothing about whether it worked. A body that mostly carries an image or an archive is long and yet has almost no redundancy left. For such a body the present code spends time compressing, may put more bytes on the wire than the body holds, and obliges the other side to decompress for no gain.

The cause is one of ordering. The flag has to be in the header before the body, because the reader picks its path from it, and the compressed size is only known once compression has run. Since the present code compresses straight into the target stream, by the time it could learn the size the header has already gone out. So the compression has to happen before the header is written, into memory, and the flag has to follow from the outcome.

I could write the header, compress into the target and then go back to patch the flag, but that needs a seekable target, and a message is probably often written to a network stream. I could also raise the default threshold of 4096, but that only moves the guess: a large incompressible body would still be compressed, and mid-sized text that benefits today would stop benefiting. Measuring the actual result is the only approach here that answers the question being asked.

The wire format permits this without any change. The flag is already chosen per message, and a receiver already has to accept a long plain body, because a sender with UseCompression off produces exactly that. A peer that knows nothing of the new rule sees an ordinary plain message with the flag cleared.

Take a body of 5000 bytes whose compressed output comes to 5020 bytes. Under the present lines 5000 is not less than 4096, so the flag is set and 5020 bytes follow the header. Under the new lines the saving is minus 20, which is not positive, so the flag is cleared and the serializer writes the body through the plain path. A 4095-byte body is below the default threshold in both cases: it goes out plain, and no compression is attempted.

Some callers will want more than a token gain, because decompression costs the receiver something as well. I add MinCompressionSaving, a percentage of the body size, with a default of 0. Suppose 10000 bytes compress to 9700. With the default, 300 bytes saved is enough and the compressed form is sent. With the setting at 5, the comparison is 300 times 100 against 10000 times 5, or 30000 against 50000, and the plain form is sent instead.

The arithmetic is done in Int64 by multiplication, so no rounding creeps in from a division and a large body cannot overflow the product. The separate check that the saving is positive matters at 0 percent, where an output of equal size would otherwise pass. It also makes a negative setting behave like 0. A setting of 100 or more can never be met by output that has any bytes in it, so it amounts to sending everything plain. The other settings here are simple assignments without range checks, and since every value has a sensible meaning I keep this one the same.

Falling back means the same serializer is asked to write twice: once compressed into the buffer, once plain into the target. I do not want to depend on how WriteToCompressedStream leaves the read position of the body stream, so I note the position before compressing and restore it before falling back. The plain write then starts from the same position it would have had if no attempt had been made. The position property should be safe to use, as the stream already reports its length, though it is worth confirming that the serializer exposes an ordinary seekable stream.

The other uncertainty is whether the compressed writer closes the stream it is given, as some compression wrappers do. I take the bytes with ToArray, which still works on a MemoryStream that has been closed, whereas reading its Length or calling WriteTo would throw. That costs one more copy of the compressed data, which I accept in exchange for not depending on that detail.

The price of the change is memory: a body that qualifies for compression now has its compressed form held in full before it is sent. The uncompressed body is already held by the serializer, so this is of the same order as what the message occupies anyway. There is also a small benefit in the new order: if compression throws, the target stream has not yet received a header with no body behind it. Bodies under the threshold, and all bodies when UseCompression is off, go straight to the target as they do now.

What callers notice is that UseCompression permits compression and no longer guarantees it for every body over the threshold. One delegate in the program sets it to true explicitly; that line keeps working, and its large compressible messages still go out compressed. Someone who sets MinSizeForCompression to 0 to compress everything will find that tiny bodies which grow are now sent plain, which is the intended outcome. I document both properties accordingly, and correct the description at the top and the comment in WriteToStream that claims a 4096-byte body is always compressed.

Because the outcome can no longer be worked out from the settings and the body length, I expose it through a read-only IsCompressed. It reads the current header in the same way MessageVersion does, so it is meaningful after a write and after a read alike. CloneFrom has to copy the new percentage beside the threshold, or a clone would quietly revert to accepting any saving.

Tests should pin the flag and the bytes together. A long run of repeated characters should come out with IsCompressed true and read back intact; a body of random bytes over 4096 should come out with it false, and also read back intact, which exercises the restored position. Writing that second message twice should give identical output. The percentage should be checked on both sides of its boundary, including a saving that meets it exactly and is therefore kept, and a clone should report the same percentage as its source.

@@ -2,8 +2,9 @@
  * Implements the binary message format on top of Message: a BinHeader followed by a body built by
  * a BinSerializer, optionally compressed. Each Initialize method replaces the header and
  * serializer and sets the header's message type. For requests and events it also writes the
- * interface name and then the message name at the start of the body. Writing sets the type,
- * compression flag and client ID on the header, emits the header and then the body. Reading
+ * interface name and then the message name at the start of the body. Writing first tries
+ * compression in memory on a large enough body and keeps the result only if it saves enough. It
+ * sets the type, compression flag and client ID on the header, emits the header and then the body. Reading
  * rebuilds the header and serializer, reads the body through the compressed or plain path that the
  * header flag selects, and then takes back the names, client ID or exception according to the
  * message type.
@@ -36,6 +37,11 @@
         /// see WriteToStream.
         /// </summary>
         private Int32 fMinSizeForCompression = 4096;
+        /// <summary>
+        /// Percentage of the body size that compression has to save for the compressed form to be
+        /// sent; 0 accepts any saving of at least one byte. See IsCompressionWorthwhile.
+        /// </summary>
+        private Int32 fMinCompressionSaving = 0;
         private Int32 fMaxMessageSize = MAX_BINMESSAGE_SIZE;
         private Int32 fMaxDecompressedMessageSize = MAX_BINMESSAGE_SIZE;
         private Boolean fEnforceMaxMessageSize = true;
@@ -131,6 +137,7 @@
             fUseCompression = msg.fUseCompression;
             fMaxMessageSize = msg.fMaxMessageSize;
             fMinSizeForCompression = msg.fMinSizeForCompression;
+            fMinCompressionSaving = msg.fMinCompressionSaving;
             fEnforceMaxMessageSize = msg.fEnforceMaxMessageSize;
             fMaxDecompressedMessageSize = msg.fMaxDecompressedMessageSize;
         }
@@ -144,19 +151,63 @@
         public void WriteToStream(MessageType iMessageType, Stream iStream)
         {
             fBinHeader.MessageType = iMessageType;
-            // Compression is chosen on each write from the body length: with the default threshold
-            // of 4096, a 4095-byte body goes out plain and a 4096-byte body is compressed. The
-            // flag must be set before the header is written, because the reader chooses its
-            // decompression path from it.
-            fBinHeader.Compressed = (this.UseCompression && !(((BinSerializer)SerializerInstance).Stream.Length < this.MinSizeForCompression));
+            // Compression is chosen on each write: with the default threshold of 4096, a 4095-byte
+            // body goes out plain at once, while a 4096-byte body is compressed in memory and sent
+            // that way only if it got small enough. This has to happen before the header is
+            // written, because the reader chooses its decompression path from the flag.
+            Byte[] lCompressedBody = IsCompressionCandidate() ? CompressBody() : null;
+            fBinHeader.Compressed = (null != lCompressedBody);
             // The client ID is copied from the message on every write, so a change made after
             // initialization still reaches the wire.
             fBinHeader.ClientID = this.ClientID;
             fBinHeader.WriteToStream(iStream);
-            if (fBinHeader.Compressed)
-                (SerializerInstance as BinSerializer).WriteToCompressedStream(iStream);
+            if (null != lCompressedBody)
+                iStream.Write(lCompressedBody, 0, lCompressedBody.Length);
             else
                 SerializerInstance.WriteToStream(iStream);
+        }
+
+        /// <summary>
+        /// Tells whether compressing the current body should be tried at all.
+        /// </summary>
+        private Boolean IsCompressionCandidate()
+        {
+            return this.UseCompression && !(((BinSerializer)SerializerInstance).Stream.Length < this.MinSizeForCompression);
+        }
+
+        /// <summary>
+        /// Compresses the body into memory. Returns null if the result does not save enough, in
+        /// which case the serializer is left ready to write the plain body.
+        /// </summary>
+        private Byte[] CompressBody()
+        {
+            BinSerializer lSerializer = (BinSerializer)SerializerInstance;
+            Int64 lBodyLength = lSerializer.Stream.Length;
+            Int64 lBodyPosition = lSerializer.Stream.Position;
+
+            Byte[] lCompressedBody;
+            using (MemoryStream lBuffer = new MemoryStream())
+            {
+                lSerializer.WriteToCompressedStream(lBuffer);
+                // ToArray works even if the compressing side has closed the buffer.
+                lCompressedBody = lBuffer.ToArray();
+            }
+
+            if (IsCompressionWorthwhile(lBodyLength, lCompressedBody.Length))
+                return lCompressedBody;
+
+            lSerializer.Stream.Position = lBodyPosition;
+            return null;
+        }
+
+        /// <summary>
+        /// The compressed form has to be smaller than the body, and by at least
+        /// MinCompressionSaving percent of the body size.
+        /// </summary>
+        private Boolean IsCompressionWorthwhile(Int64 aBodyLength, Int64 aCompressedLength)
+        {
+            Int64 lSaved = aBodyLength - aCompressedLength;
+            return lSaved > 0 && lSaved * 100 >= aBodyLength * this.MinCompressionSaving;
         }
 
         protected override void DoReadFromStream(Stream iStream)
@@ -237,18 +288,35 @@
             get { return "bin"; }
         }
 
+        /// <summary>
+        /// Allows compression. A body is still sent plain if it is shorter than
+        /// MinSizeForCompression or if compressing it does not save enough.
+        /// </summary>
         public Boolean UseCompression
         {
             get { return fUseCompression; }
             set { fUseCompression = value; }
         }
 
+        /// <summary>
+        /// Body size in bytes from which compression is tried.
+        /// </summary>
         public Int32 MinSizeForCompression
         {
             get { return fMinSizeForCompression; }
             set { fMinSizeForCompression = value; }
         }
 
+        /// <summary>
+        /// Saving, in percent of the body size, that compression has to reach for the compressed
+        /// form to be sent. With 0, the default, any saving is enough.
+        /// </summary>
+        public Int32 MinCompressionSaving
+        {
+            get { return fMinCompressionSaving; }
+            set { fMinCompressionSaving = value; }
+        }
+
 
         /// <summary>
         /// Reflects the current header: 107 for a new header, or the value read from the stream
@@ -257,6 +325,15 @@
         public Int32 MessageVersion
         {
             get { return fBinHeader.MessageVersion; }
+        }
+
+        /// <summary>
+        /// Reflects the current header: whether the body was compressed when this message was last
+        /// written or read. It has no meaning before that.
+        /// </summary>
+        public Boolean IsCompressed
+        {
+            get { return fBinHeader.Compressed; }
         }
 
         public Int32 MaxMessageSize
